When both EML and MSG are ticked in the file search, every selected drive is walked from root to leaf twice, once for each format. On a large or slow drive that roughly doubles the time spent moving through folders. Searching for both should take a single walk per drive. The same folders should be listed with the same types, EML before MSG, and a folder holding both kinds should still be reported for each. It is fine that EML results now arrive together with the MSG ones, and that stopping midway keeps what was found for both.

The search worker treats every ticked format as an independent job. For EML and MSG it calls SearchFolderAddInGrid twice with the same drive root, and each call leads to its own complete descent through GetAllFolderFromPath. The comment at the top of the worker says as much: each checked format gets its own full walk. For these two formats nothing about the second descent is new, because it visits exactly the folders the first one has just left.

The cause is the shape of GetAllFolderFromPath. It takes one pattern and one result dictionary, so a caller with two patterns has no choice but to run it twice. The worker cannot fix that alone, since the traversal and the test for matching files are tied together inside the recursive method. The walk itself has to learn to carry several patterns.

I limit this to EML and MSG on purpose. They are the two formats that use the folder search, where a hit is a folder and not a file. The other formats go through SearchAndAddInGrid, which collects individual files and is a separate path whose handling of patterns would have to be checked first. Joining those walks too might pay off later, but it is a different piece of work with a different result type.

The main question is how to keep results apart within one walk. A single dictionary keyed by folder path cannot work, because a folder that holds both an .eml and a .msg file needs two entries under the same key, and Dictionary.Add throws on the second. That exception would be swallowed by the catch and logged as denied access, so the MSG hit would silently vanish. I therefore give each pattern its own folder dictionary and hold them in an outer dictionary keyed by the pattern.

Take drive "D:" with both boxes ticked, where D:\Mail contains a.eml and b.msg, and D:\Mail\Old contains only c.msg. Assume the patterns are the usual wildcards for those extensions. Today the first walk enters D:\, D:\Mail and D:\Mail\Old and produces one entry, D:\Mail. The second walk enters the same three folders again and produces D:\Mail and D:\Mail\Old. That is six folder visits for three folders.

With the shared walk the three folders are entered once. At D:\Mail the loop over patterns records the folder in the EML dictionary and again in the MSG one, and at D:\Mail\Old only the MSG dictionary gains an entry. The grid then receives a dictionary with one folder followed by a dictionary with two, which are the same contents in the same order as today. The grid method sees no difference in what it is handed, only in when.

The saving should not be overstated. Each folder is still asked for matching files once per pattern, so the example makes six Directory.GetFiles calls before and after. What disappears is the second descent through the tree. I could fetch all names once and compare extensions myself, but the comment beside the call notes that a wildcard with a three-letter extension also matches longer ones, and a hand-written comparison would quietly change which folders count. Leaving the matching to Directory.GetFiles keeps the hits the same.

Error handling needs the same care. Today a failed file listing for EML has no effect on the MSG attempt, because they happen in separate walks. I keep the try inside the loop over patterns so that one failing pattern still does not cost the other its chance in that folder. A folder whose files cannot be read therefore still writes one access message per pattern. Messages about failing to get into a subfolder come from the descent, so with both formats ticked they are now written once where they used to appear twice.

The same reasoning applies when handing results over. At present each call to SearchFolderAddInGrid has its own try around the grid call, so a failure while showing EML folders is logged and the MSG search still runs. In the joint version I wrap each grid call separately and log it under the same method name. Without that, an exception on the first dictionary would throw away the second, although it had already been collected.

Stopping behaves a little differently, and I think better. Today a stop during the EML walk makes the worker skip MSG entirely, because m_IsStopSearch is tested before that format begins. With one walk, a stop leaves both dictionaries filled for the part of the tree already covered, and both are shown. If the flag is already set when the folder search is reached, nothing starts, just as now. The test ahead of each recursive call stays where it is, so the walk unwinds in the same way.

There are two shifts in timing. EML folders currently reach the grid before the MSG walk begins, whereas now they wait until the shared walk ends, which takes somewhat longer than an EML walk alone because every folder is checked for two patterns. Also, the worker reads cbMSG before the walk and no longer after the EML walk, so ticking the MSG box halfway through no longer influences the drive being walked. I accept both, since the complete result arrives sooner and a search that follows the boxes as they stood when the walk began is easier to explain.

I keep the existing form of SearchFolderAddInGrid that takes a single pattern and let it pass a one-element list to the new overload, so callers with one pattern carry on unchanged. The recursive method does change its parameters. It is private, but the class is partial, so it still has to be checked that no other part of the class calls it with the former argument list. The ref on the results goes away as well, because the dictionaries are filled in place and never replaced.

Ticking only one of the two boxes needs no special case. The list then holds a single pattern, the walk loops once per folder, and the grid gets one call as it does today. Ticking neither leaves the list empty, and I test its count so that no drive is walked with nothing to look for. The comments on walks per format and on the single grid call would become false, so they are reworded.

A test should build a small temporary tree like the one above and pin down the two dictionaries: D:\Mail present in both, D:\Mail\Old present only under MSG, and each value equal to the file type for its own pattern. It should also check that the grid gets EML before MSG, and that the single-pattern form produces the same as a one-element list. A further case worth having sets the stop flag beforehand and confirms that only the starting folder is examined, because the loop breaks before any recursion.

@@ -77,8 +77,8 @@
         private void f_BgwSearchFiles_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the BackgroundWorker thread. Each checked format gets its own full walk of
-            // each selected drive, so checking five formats walks every drive five times.
-            // m_IsStopSearch is tested before each format, so a stop request skips the formats not
+            // each selected drive, except that EML and MSG share a single walk.
+            // m_IsStopSearch is tested before each walk, so a stop request skips the walks not
             // yet started. The walks also test it between folders.
             try
             {
@@ -152,19 +152,17 @@
                         SearchAndAddInGrid(m_SelectedDrive.Trim('\\') + "\\", ExtensionConstant.NSF);
                     }
 
-                    // Checks cbEML is checked or not, then iterates and searches in that drive for eml type of files
-                    if (cbEML.Checked && !m_IsStopSearch)
-                    {
-                        // EML and MSG use the folder search. A hit is a folder holding at least
-                        // one matching file, not each file, since these formats keep one message
-                        // per file.
-                        SearchFolderAddInGrid(m_SelectedDrive.Trim('\\') + "\\", ExtensionConstant.EML);
-                    }
-
-                    // Checks cbMSG is checked or not, then iterates and searches in that drive for msg type of files
-                    if (cbMSG.Checked && !m_IsStopSearch)
-                    {
-                        SearchFolderAddInGrid(m_SelectedDrive.Trim('\\') + "\\", ExtensionConstant.MSG);
+                    // EML and MSG use the folder search. A hit is a folder holding at least
+                    // one matching file, not each file, since these formats keep one message
+                    // per file. One walk of the drive serves both, so the checked ones are
+                    // gathered first.
+                    List<string> m_FolderPatterns = new List<string>();
+                    if (cbEML.Checked) m_FolderPatterns.Add(ExtensionConstant.EML);
+                    if (cbMSG.Checked) m_FolderPatterns.Add(ExtensionConstant.MSG);
+
+                    if (m_FolderPatterns.Count > 0 && !m_IsStopSearch)
+                    {
+                        SearchFolderAddInGrid(m_SelectedDrive.Trim('\\') + "\\", m_FolderPatterns);
                     }
                 }
             }
@@ -218,14 +216,41 @@
         /// <param name="p_SearchPattern"></param>
         private void SearchFolderAddInGrid(string m_SelectedDrivePath, string p_SearchPattern)
         {
-            try
-            {
-                // The whole tree is collected first and handed to the grid in a single call.
+            SearchFolderAddInGrid(m_SelectedDrivePath, new List<string> { p_SearchPattern });
+        }
+
+        /// <summary>
+        /// Searches in Folder for several patterns in one walk and Adds in Grid
+        /// </summary>
+        /// <param name="m_SelectedDrivePath"></param>
+        /// <param name="p_SearchPatterns">List of file patterns, added in grid in this order.</param>
+        private void SearchFolderAddInGrid(string m_SelectedDrivePath, List<string> p_SearchPatterns)
+        {
+            try
+            {
+                // The whole tree is collected first and handed to the grid in one call per pattern.
                 // Folders from a drive therefore appear only once that drive's walk has ended or
-                // been stopped.
-                Dictionary<string, string> m_Files = new Dictionary<string, string>();
-                GetAllFolderFromPath(m_SelectedDrivePath, p_SearchPattern, ref m_Files);
-                this.AddSearchFoldersToGridView(m_Files);
+                // been stopped. Each pattern has its own dictionary, so a folder holding files of
+                // two types is reported once for each.
+                Dictionary<string, Dictionary<string, string>> m_FoldersByPattern = new Dictionary<string, Dictionary<string, string>>();
+                foreach (string m_Pattern in p_SearchPatterns)
+                {
+                    m_FoldersByPattern.Add(m_Pattern, new Dictionary<string, string>());
+                }
+
+                GetAllFolderFromPath(m_SelectedDrivePath, m_FoldersByPattern);
+
+                foreach (string m_Pattern in p_SearchPatterns)
+                {
+                    try
+                    {
+                        this.AddSearchFoldersToGridView(m_FoldersByPattern[m_Pattern]);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_objLogFile.LogError(CLASS_NAME, "SearchFolderAddInGrid", ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -237,37 +262,39 @@
         /// Method to GetAllFolderFromPath
         /// </summary>
         /// <param name="p_DirPath"></param>
-        /// <param name="p_searchPattern"></param>
-        /// <param name="f_Folders"></param>
-        private void GetAllFolderFromPath(string p_DirPath, string p_searchPattern, ref Dictionary<string, string> f_Folders)
-        {
-            // Records a folder when its own top level holds at least one file matching the
-            // pattern, then recurses into each subfolder. The key is the folder path and the value
-            // is the file type. The walk is depth-first, and recursion depth equals folder nesting
-            // depth.
+        /// <param name="f_FoldersByPattern">For each file pattern, the dictionary that receives its folders.</param>
+        private void GetAllFolderFromPath(string p_DirPath, Dictionary<string, Dictionary<string, string>> f_FoldersByPattern)
+        {
+            // Records a folder under each pattern matched by at least one file in its own top
+            // level, then recurses into each subfolder. The inner key is the folder path and the
+            // value is the file type. The walk is depth-first, and recursion depth equals folder
+            // nesting depth.
             try
             {
 
                 // Listing files and listing subfolders each have their own try. A folder whose
                 // files cannot be read is still descended into, and the reverse.
-                try
-                {
-                    // If the pattern is a wildcard with a three-letter extension,
-                    // Directory.GetFiles also matches longer extensions that begin with those
-                    // three letters.
-                    string[] m_files = Directory.GetFiles(p_DirPath, p_searchPattern, SearchOption.TopDirectoryOnly);
-
-                    if (m_files.Length > 0)
-                    {
-                        // The type is looked up from the pattern with its asterisks removed, so
-                        // "*.eml" gives ".eml". Dictionary.Add throws on a path already present,
-                        // and the catch below only logs it.
-                        f_Folders.Add(p_DirPath, m_objBusinessLogic.GetFileType(p_searchPattern.Replace("*", "")));
-                    }
-                }
-                catch
-                {
-                    m_objLogFile.LogInformation(" Accesss denied to folder path :: " + p_DirPath);
+                foreach (KeyValuePair<string, Dictionary<string, string>> m_Search in f_FoldersByPattern)
+                {
+                    try
+                    {
+                        // If the pattern is a wildcard with a three-letter extension,
+                        // Directory.GetFiles also matches longer extensions that begin with those
+                        // three letters.
+                        string[] m_files = Directory.GetFiles(p_DirPath, m_Search.Key, SearchOption.TopDirectoryOnly);
+
+                        if (m_files.Length > 0)
+                        {
+                            // The type is looked up from the pattern with its asterisks removed, so
+                            // "*.eml" gives ".eml". Dictionary.Add throws on a path already present,
+                            // and the catch below only logs it.
+                            m_Search.Value.Add(p_DirPath, m_objBusinessLogic.GetFileType(m_Search.Key.Replace("*", "")));
+                        }
+                    }
+                    catch
+                    {
+                        m_objLogFile.LogInformation(" Accesss denied to folder path :: " + p_DirPath);
+                    }
                 }
 
                 try
@@ -284,7 +311,7 @@
                                 // so the whole walk unwinds once stop is set.
                                 if (m_IsStopSearch) break;
 
-                                GetAllFolderFromPath(m_Folders[i], p_searchPattern, ref f_Folders);
+                                GetAllFolderFromPath(m_Folders[i], f_FoldersByPattern);
                             }
                             catch
                             {
